When a rewarded video is requested but no ad is ready, the request fails silently. The pending "video for level" flag stays set, so a later unrelated rewarded view unlocks a level instead of giving its own reward. A request with no ad available should leave no pending unlock behind.

Both ad paths already clear `Menu_Manager.is_videoForlevel` when a view does not complete. The Heyzap listener clears it on `incentivized_result_incomplete`, and `AdCallbackhandler` clears it on `Skipped` and `Failed`. That guard only works when an ad actually starts.

`ShowAd` calls `Advertisement.Show` only if `Advertisement.IsReady(zone)` is true. Otherwise it does nothing, so no callback ever runs. `PlayHZMediationVideoAd` calls `HZIncentivizedAd.Show()` without checking whether an ad has been fetched. If none is ready, no result state probably comes back through the listener either. In both cases the flag set before the request survives. `grant_Reward` checks `is_videoForlevel` ahead of `reward_life` in the Menu scene, so the next completed view would be misread.

Here is an example. In the Menu, the player asks for a level unlock while the Unity placement is not ready. Today nothing plays and `is_videoForlevel` stays true. Later, with `coin_reward` false, they watch a video for a life. `grant_Reward` takes the `is_videoForlevel` branch and runs `unlock_Level` and `close_videoPanel` instead of `reward_life`. With the change, the unready request clears the flag, and the later view grants the life.

I treat "nothing could be shown" the same way the file already treats skipped or failed views: no reward, and the flag is cleared.

For Unity Ads, that means an `else` next to the existing `IsReady` check.

For Heyzap, I gate `Show` on `HZIncentivizedAd.IsAvailable()`. When no ad is available, I clear the flag and call `Fetch()` again, matching the listener's habit of refetching after every result so the next request has a better chance.

I considered falling back from Heyzap to Unity Ads when Heyzap has nothing. I rejected it because it changes which network callers get, and `AdsManager` already chooses between them.

Both doc comments need to say that the pending unlock is dropped when nothing is shown. A test should pin down that calling either show method with no ready ad leaves `is_videoForlevel` false and grants nothing. When an ad is ready, behaviour must stay as it is today.

@@ -205,10 +205,17 @@
 	#region Heyzap Mediation
 
 	/// <summary>
-	/// The result comes back through the listener registered in Start.
+	/// The result comes back through the listener registered in Start. When no ad is available
+	/// nothing is shown, the pending level unlock is cleared and a new fetch starts.
 	/// </summary>
 	public void PlayHZMediationVideoAd() {
-		Heyzap.HZIncentivizedAd.Show();
+		if (Heyzap.HZIncentivizedAd.IsAvailable()) {
+			Heyzap.HZIncentivizedAd.Show();
+		} else {
+			// No result will reach the listener, so clear the pending level unlock here.
+			Menu_Manager.is_videoForlevel = false;
+			Heyzap.HZIncentivizedAd.Fetch();
+		}
 	}
 
 	#endregion 
@@ -220,7 +227,7 @@
 
 	/// <summary>
 	/// An empty zone becomes null so Unity Ads is asked for its default placement; nothing is shown
-	/// if that placement is not ready.
+	/// if that placement is not ready, and then the pending level unlock is cleared.
 	/// </summary>
 	public void ShowAd(string zone = "")
 	{
@@ -234,6 +241,11 @@
 		if (Advertisement.IsReady(zone))
 		{
 			Advertisement.Show(zone, options);
+		}
+		else
+		{
+			// Treated like a skipped or failed view: no reward and no pending level unlock.
+			Menu_Manager.is_videoForlevel = false;
 		}
 	}
 
